The modifier tag built for mouse clicks and moves only recognises Ctrl alone or Shift alone. Ctrl+Shift together, or Ctrl with Alt, comes out as "[NONE]". The tag should name every held Ctrl or Shift key, whatever other modifiers are also down.

Both mouse handlers build a `modkeys` tag from `Control.ModifierKeys`. They compare the whole value with `==` against `Keys.Control` and against `Keys.Shift`. `ModifierKeys` is a flag set, so this only matches when exactly one modifier is down. A comment in `OnMouseButton` even records the consequence: Ctrl+Shift gives "[NONE]". The same happens when Alt is held with Ctrl or Shift. In each case a modifier the user is clearly holding is reported as absent. The tag is meant to tell the button branches which modifiers apply, so it is wrong in exactly the combined cases where a distinction matters.

The cause is the equality test on a flags enum. The fix is to test each bit on its own. I mask `ks` with `Keys.Control` or `Keys.Shift` and compare the result with that same flag. I am not reaching for `HasFlag`, because the file sticks to plain operators on `System.Windows.Forms.Keys`. A bitwise test also works on every framework version this code may target. The two `if` lines stay in the same order, so when both keys are down the tag reads "[CTRL][SHIFT]". The `[NONE]` fallback stays as it is.

Take Ctrl and Shift together, where `ks` is `Control | Shift`. Today neither equality holds and the tag is "[NONE]". Afterwards both masks match and the tag is "[CTRL][SHIFT]". With Ctrl and Alt, today gives "[NONE]" and afterwards gives "[CTRL]". Ctrl alone still gives "[CTRL]", Shift alone still gives "[SHIFT]", and Alt alone or no modifier still gives "[NONE]".

The identical block in `OnMouseMove` has the same flaw. It has to change the same way, or clicks and drags would disagree about the same key state. The comment in `OnMouseButton` becomes false and needs rewriting to describe the per-flag test. A matching note also belongs in `OnMouseMove`. A test would pin down that Ctrl+Shift yields "[CTRL][SHIFT]", that an added Alt does not hide Ctrl, and that Alt alone still yields "[NONE]".

@@ -55,10 +55,10 @@
 
             string modkeys = "";
             System.Windows.Forms.Keys ks = Control.ModifierKeys;
-            // ModifierKeys is compared with ==, so only Ctrl alone or Shift alone matches;
-            // Ctrl+Shift together gives "[NONE]".
-            if (ks == System.Windows.Forms.Keys.Control) modkeys += "[CTRL]";
-            if (ks == System.Windows.Forms.Keys.Shift) modkeys += "[SHIFT]";
+            // ModifierKeys is a flag set, so each modifier is tested on its own bit; Ctrl+Shift
+            // together gives "[CTRL][SHIFT]", and a held Alt does not hide Ctrl or Shift.
+            if ((ks & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) modkeys += "[CTRL]";
+            if ((ks & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) modkeys += "[SHIFT]";
             if (modkeys.Length == 0) modkeys += "[NONE]";
 
             switch (e.Button)
@@ -83,8 +83,9 @@
 
             string modkeys = "";
             System.Windows.Forms.Keys ks = Control.ModifierKeys;
-            if (ks == System.Windows.Forms.Keys.Control) modkeys += "[CTRL]";
-            if (ks == System.Windows.Forms.Keys.Shift) modkeys += "[SHIFT]";
+            // Test each modifier bit on its own, as in OnMouseButton, so combinations are kept.
+            if ((ks & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) modkeys += "[CTRL]";
+            if ((ks & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) modkeys += "[SHIFT]";
             if (modkeys.Length == 0) modkeys += "[NONE]";
 
             // During a move, e.Button reports the button held down, or None when no button is
